Updating a cached remediation script is not safe against a failed or cancelled write. The cache deletes the existing script for that id before it writes the new body. If the write stops partway, for example because the token is cancelled, the disk fills, or the agent stops, the old script is gone. A truncated file is left under the real name, and later lookups return its path as if it were valid. An update that fails should leave the previously cached script exactly as it was. Partial leftovers should never be mistaken for a script.

Today `Add` takes the lock, makes sure the folder exists, and deletes every file matching `"<id>.*"`. It then writes the new body straight into `"<id>.<extension>"` with `WriteAllTextAsync` and finally resolves the path through `GetPath`. Deleting first and writing in place means that for the whole duration of the write, the only copy of the script is the half-written one.

Take `Id` 5 and `Extension` "ps1", with 5.ps1 already cached. Suppose the cancellation token fires during the write. With the present lines, 5.ps1 has already been deleted and recreated, and it holds only part of the body. The OperationCanceledException leaves `Add` before `GetPath` runs. A later `GetPath(5, …)` finds exactly one file matching "5.*" and returns its full name, so the caller gets the truncated script and has no reason to suspect it.

The fix is to write the body somewhere that `GetPath` can never see. Only after the write has finished do the old files for that id get removed and the new file moved into place. A move within the same folder is a rename. That makes it far less likely to fail halfway than streaming the whole body.

The temporary name must not match the `"<id>.*"` pattern. Otherwise `GetPath` would see two files and `Single` would throw, so a name like "5.ps1.tmp" is out. I use a leading "~", a random Guid and a ".tmp" suffix, for example "~5.3f2a….tmp". The pattern "5.*" is anchored at the start, so the tilde keeps these files out of both the deletion loop and `GetPath`. The Guid keeps two temp names for the same id from ever colliding. The lock already serializes calls, but the Guid still matters when a stale leftover exists.

I considered writing the new file and then moving it over the target with overwrite, deleting only the files with a different extension afterwards. That narrows the window even further. The catch is that it needs a file name comparison to decide which "<id>.*" file to spare. Whether that comparison should ignore case depends on the volume: on a case-insensitive volume, "5.PS1" and "5.ps1" are the same file, and on Linux they are two. Getting that wrong either deletes the only valid script or leaves two matches. So I take the simpler order instead. First the write to the temp file, which is the slow and failure-prone step. Then delete every "<id>.*" file, then `MoveTo` the target without overwrite. The remaining risk is a rename failing right after the deletion, and that is much smaller than today's risk.

If anything inside the write-and-move block throws, the temp file is deleted and the exception is rethrown unchanged. Callers still see the same exceptions they see today, including OperationCanceledException on cancellation. I call `Refresh` before checking `Exists`, because FileInfo caches its state. `MoveTo` is the last statement in the try block, so if it throws, the instance still refers to the temp path, and the cleanup targets the right file.

A process crash or power loss skips the catch, so a stale "~5.….tmp" can survive. It is harmless to `GetPath` because it does not match "5.*", but it would pile up. The next `Add` for the same id therefore first deletes any "~<id>.*.tmp" files left in the folder. The pattern "~5.*.tmp" needs a dot right after the 5, so it does not touch "~55.….tmp". `Purge` already deletes the whole folder recursively, so leftovers for ids that are never updated again still go away there. I only mend its comment to say so.

The prefix and suffix become two private constants next to `ScriptsCacheDir`, so the name builder and the cleanup pattern cannot drift apart. Both helpers are private, and `DeleteTempFiles` operates on `_cacheDir`. They are only called with the lock held, because `Add` calls them inside the delegate. `Guid` and `StringComparison` come from System, and `Task`, `CancellationToken` and `InvalidOperationException` are already used without an explicit import, so no new using is needed.

Nothing visible to callers changes on the success path. The final file name is still "<id>.<extension>". The extension swap still leaves a single file, so 5.ps1 replaced by 5.cmd ends as just 5.cmd. `Add` still returns whatever `GetPath` returns, and the service stays a singleton behind `IScriptsCache` with the same members. The on-disk layout that scripts are run from is the same. The only new thing that can appear in the folder is a transient "~…tmp" file during a write.

With the new lines, the cancelled example goes like this. The body goes into "~5.<guid>.tmp", cancellation throws, and the temp file is deleted. The untouched 5.ps1 with the old body is what `GetPath(5, …)` returns afterwards. A normal update of 5.ps1 to 5.cmd writes the temp file, deletes 5.ps1, renames the temp file to 5.cmd, and returns the full path of 5.cmd, exactly as today.

Tests should pin down several things. A write that throws, for example a cancelled token or a MockFileSystem that fails on write, leaves the earlier file and its content intact and leaves no "~" file behind. A stale "~5.x.tmp" is removed by the next `Add(5)`, while "~55.x.tmp" survives it. `GetPath` still returns the real script when a stale temp file for the same id exists. The extension-change case still leaves exactly one file for the id.

@@ -2,7 +2,9 @@
  * Stores remediation scripts as files named "<id>.<extension>" in a scripts folder under the
  * configured package cache directory, and resolves their full paths by id. A reentrant async lock
  * serializes Add, Purge and GetPath. Add calls GetPath while holding that lock, which is why the
- * lock must allow reentry. The folder is created on demand inside each operation.
+ * lock must allow reentry. The folder is created on demand inside each operation. Add writes the
+ * body to a temporary "~<id>.<guid>.tmp" file first and only then replaces the cached script, so a
+ * failed or cancelled write never leaves a truncated script under the real name.
  */
 using System.Linq;
 using System.IO.Abstractions;
@@ -21,6 +23,10 @@
 public class ScriptsCache : IScriptsCache
 {
     private const string ScriptsCacheDir = "scripts";
+    // Prefix and suffix of files that are still being written. The prefix keeps them out of the
+    // "<id>.*" pattern used by Add and GetPath.
+    private const string TempFilePrefix = "~";
+    private const string TempFileSuffix = ".tmp";
     private readonly IDirectoryInfo _cacheDir;
     private readonly ILogger<ScriptsCache> _logger;
     public string CacheDir => _cacheDir.FullName;
@@ -42,17 +48,35 @@
             // Recreated on every call in case the folder does not exist yet or was removed outside
             // this class.
             CreateCacheDir();
-            // Deleting every "<id>.*" file first keeps one file per id even when the extension
-            // changes, for example 5.ps1 replaced by 5.cmd; GetPath relies on that. The pattern
-            // "5.*" does not match "55.ps1".
-            foreach (var f in _cacheDir.GetFiles($"{scriptData.Id}.*"))
+            // Leftovers of an earlier Add for this id that did not finish, for example because the
+            // process stopped while writing.
+            DeleteTempFiles(scriptData.Id);
+
+            var target = _cacheDir.File($"{scriptData.Id}.{scriptData.Extension}");
+            // The body goes to a temporary file first, so a failed or cancelled write leaves the
+            // previously cached script untouched instead of a truncated one.
+            var temp = _cacheDir.File(TempFileName(scriptData.Id));
+            try
             {
-                f.Delete();
+                await temp.WriteAllTextAsync(scriptData.Body, cancellationToken);
+
+                // Deleting every "<id>.*" file keeps one file per id even when the extension
+                // changes, for example 5.ps1 replaced by 5.cmd; GetPath relies on that. The pattern
+                // "5.*" does not match "55.ps1" nor the "~5.….tmp" file written above.
+                foreach (var f in _cacheDir.GetFiles($"{scriptData.Id}.*"))
+                {
+                    f.Delete();
+                }
+
+                temp.MoveTo(target.FullName);
+            }
+            catch
+            {
+                temp.Refresh();
+                if (temp.Exists) temp.Delete();
+                throw;
             }
 
-            await _cacheDir.File(
-                    $"{scriptData.Id}.{scriptData.Extension}")
-                .WriteAllTextAsync(scriptData.Body, cancellationToken);
             // Re-enters the lock this delegate already holds to resolve the path just written.
             return await GetPath(scriptData.Id, cancellationToken);
         }, cancellationToken);
@@ -62,7 +86,7 @@
     {
         await _lock.WithLockAsync(() =>
         {
-            // Deletes the folder recursively, then recreates it empty.
+            // Deletes the folder recursively, temporary files included, then recreates it empty.
             if (_cacheDir.Exists) _cacheDir.Delete(true);
             CreateCacheDir();
         }, cancellationToken);
@@ -78,6 +102,7 @@
             {
                 CreateCacheDir();
                 // в нормальной ситуации всегда странно получать два скрипта с одинаковым id 
+                // Temporary "~<id>.….tmp" files never match this pattern.
                 return _cacheDir.GetFiles($"{scriptId}.*").Single().FullName;
             }
             catch (InvalidOperationException e)
@@ -95,4 +120,16 @@
     {
         if (!_cacheDir.Exists) _cacheDir.Create();
     }
+
+    private static string TempFileName(int scriptId) =>
+        $"{TempFilePrefix}{scriptId}.{Guid.NewGuid():N}{TempFileSuffix}";
+
+    private void DeleteTempFiles(int scriptId)
+    {
+        // "~5.*.tmp" needs a dot right after the id, so it does not match "~55.….tmp".
+        foreach (var f in _cacheDir.GetFiles($"{TempFilePrefix}{scriptId}.*{TempFileSuffix}"))
+        {
+            f.Delete();
+        }
+    }
 }
